When the Plant Easily replant bridge fails, its note is often too vague to act on. A missing type, a renamed field, a null or non-dictionary field, and a plugin instance that never loaded all end up as either "Expected 2.3.1 registry unavailable" or a bare null-reference message. A failure on the second harvest name also leaves the alias for the first one in place. A missing harvest prefab is stored as null without any warning. Failure notes should name the exact missing piece, and no alias should be written unless both harvest names check out.

The postfix reaches into Plant Easily by reflection. It looks up two types in the plugin's assembly, reads a static `Registry` dictionary from one and a `PrefabRefs` dictionary from the other, and copies each plant entry under its harvest name. The two lookups are chained with `?.` and tested with `is not System.Collections.IDictionary`. As a result, five different faults all collapse into the same message, "Expected 2.3.1 registry unavailable". Those faults are: `ReplantDB` missing, `ModContext` missing, either field missing, the field being null, and the field holding something other than a dictionary. Whoever reads the log cannot tell which part of the expected layout is off.

There are further vague cases. `plugin.Instance.GetType()` runs without checking that the instance exists. If Plant Easily's metadata is registered but its instance never loaded, the catch gets a NullReferenceException. The note then prints only "Object reference not set to an instance of an object". The catch also prints only `e.Message`, so exceptions from reflection or from the dictionaries lose their type, and the type is often the most useful clue.

The loop has a second weakness, and its own comment admits it. It writes `registry[mature]` and `refs[mature]` on the first harvest name before it checks the second one. If the seed plant is missing from the registry, the fruit alias stays behind. The note then says the bridge failed and that planting "remains native", which is not fully true. The loop also stores `ZNetScene.instance.GetPrefab(mature)` without looking at the result. If the harvest prefab is not registered, a null goes into `refs` with no warning.

For the reflection part, I want each step to throw its own message into the existing catch. Type lookups get a throw expression after `??` that names the type and the assembly. The two field reads go through one small helper on the patch class. The helper reports, with the full type and field name, whether the field is missing, not static, null, or of another runtime type. Harmony only treats `Postfix` and the other known names or attributed methods as patch methods, so a private helper there is harmless. I keep the `?.`/pattern style out of this. It is what merges the cases, and separate checks are the only way to tell them apart. I also keep the throw-into-catch flow rather than adding early returns with their own notes, so every failure still ends in the one "normal planting remains native" note that the file already uses.

For the loop, I split checking from writing. A first pass does three things for each harvest name. It confirms the plant name is non-empty, which is probably guaranteed by `CropPolicy.PlantForHarvest` but would otherwise surface as an ArgumentNullException from `Contains`. It confirms the plant is in the registry, and it confirms the harvest prefab exists in `ZNetScene`. The "already present" note and skip stay as they are. A second pass performs the writes and notes each alias. The throw message for a missing plant now also names the harvest it was needed for. A missing harvest prefab now stops the bridge rather than storing null, which is a behaviour change a user would see in the notes. The stale comment about the alias staying in place goes, and a comment describing the new ordering replaces it.

In the catch, exceptions the bridge throws itself are plain `System.Exception` and already say what is missing, so I print only their message. Any other exception type gets its type name in front. Exceptions thrown during the writes themselves, such as a read-only dictionary, could still leave a partial result. So the comment only claims that the checks come before the first write.

Two examples show the difference. Suppose Plant Easily 2.3.1 is loaded but `Advize_PlantEasily.ReplantDB` is absent. Today the note reads "Plant Easily replant bridge failed; normal planting remains native: Expected 2.3.1 registry unavailable". Afterwards it ends with "type Advize_PlantEasily.ReplantDB not found in" followed by the assembly's name. Now suppose the registry has the fruit plant but not the seed plant. Today the fruit alias is added and noted, and then the failure note follows. Afterwards no alias is written, and the failure note says the seed plant was not detected, naming the seed harvest.

`PlantEverythingOverrides` and its callers are untouched. The version gate and its note also stay the same. A test should cover each helper failure (missing, non-static, null, wrong type) and check its message text. It should check that a missing second plant leaves both dictionaries unchanged. It should also check that the already-present path still skips without writing.

@@ -26,6 +26,17 @@
         [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Awake))]
         internal static class ReplantAliases
         {
+            /// <summary>Reads a static dictionary field and throws naming the field when it cannot.</summary>
+            private static System.Collections.IDictionary ReadStaticDictionary(System.Type type, string name)
+            {
+                string where = type.FullName + "." + name;
+                var field = AccessTools.Field(type, name) ?? throw new System.Exception("field " + where + " not found");
+                if (!field.IsStatic) throw new System.Exception("field " + where + " is not static");
+                var value = field.GetValue(null) ?? throw new System.Exception("field " + where + " is null");
+                return value as System.Collections.IDictionary
+                    ?? throw new System.Exception("field " + where + " is " + value.GetType().FullName + ", not a dictionary");
+            }
+
             /// <summary>
             /// The low priority and the HarmonyAfter ordering place this postfix after other Awake
             /// postfixes, including the named plugin's, so its registry is read after those have
@@ -47,26 +58,40 @@
                 }
                 try
                 {
+                    if (!plugin.Instance) throw new System.Exception("plugin instance is not loaded");
                     var assembly = plugin.Instance.GetType().Assembly;
-                    var dbType = assembly.GetType("Advize_PlantEasily.ReplantDB");
-                    var caseType = assembly.GetType("Advize_PlantEasily.ModContext") ?? assembly.GetType("ModContext");
-                    // If a type or field is missing, the field lookup gives null and the pattern
-                    // test fails, so this throws into the catch below.
-                    if (AccessTools.Field(dbType, "Registry")?.GetValue(null) is not System.Collections.IDictionary registry
-                        || AccessTools.Field(caseType, "PrefabRefs")?.GetValue(null) is not System.Collections.IDictionary refs)
-                        throw new System.Exception("Expected 2.3.1 registry unavailable");
+                    string asmName = assembly.GetName().Name;
+                    // Each missing type or field throws into the catch below with its own name.
+                    var dbType = assembly.GetType("Advize_PlantEasily.ReplantDB")
+                        ?? throw new System.Exception("type Advize_PlantEasily.ReplantDB not found in " + asmName);
+                    var caseType = assembly.GetType("Advize_PlantEasily.ModContext") ?? assembly.GetType("ModContext")
+                        ?? throw new System.Exception("type ModContext not found in " + asmName);
+                    var registry = ReadStaticDictionary(dbType, "Registry");
+                    var refs = ReadStaticDictionary(caseType, "PrefabRefs");
+                    // Every harvest name is checked before the first write, so a failed check for
+                    // either one leaves both dictionaries as Plant Easily built them.
+                    var pending = new System.Collections.Generic.List<(string mature, string plant)>();
                     foreach (string mature in new[] { CropPolicy.FruitPickable, CropPolicy.SeedPickable })
                     {
                         string plant = CropPolicy.PlantForHarvest(mature);
-                        // A throw here ends the loop, so an alias already added for the first
-                        // harvest name stays in place.
-                        if (!registry.Contains(plant)) throw new System.Exception("Plant Easily did not detect " + plant);
-                        if (registry.Contains(mature)) Plugin.Instance.Note("Plant Easily mature mapping already present: " + mature);
-                        else { registry[mature] = registry[plant]; refs[mature] = ZNetScene.instance.GetPrefab(mature);
-                            Plugin.Instance.Note("Plant Easily 2.3.1 scoped mature alias added: " + mature + " -> " + plant); }
+                        if (string.IsNullOrEmpty(plant)) throw new System.Exception("no plant known for harvest " + mature);
+                        if (!registry.Contains(plant)) throw new System.Exception("Plant Easily did not detect " + plant + " (harvest " + mature + ")");
+                        if (registry.Contains(mature)) { Plugin.Instance.Note("Plant Easily mature mapping already present: " + mature); continue; }
+                        if (!ZNetScene.instance.GetPrefab(mature)) throw new System.Exception("harvest prefab " + mature + " not registered in ZNetScene");
+                        pending.Add((mature, plant));
+                    }
+                    foreach (var (mature, plant) in pending)
+                    {
+                        registry[mature] = registry[plant]; refs[mature] = ZNetScene.instance.GetPrefab(mature);
+                        Plugin.Instance.Note("Plant Easily 2.3.1 scoped mature alias added: " + mature + " -> " + plant);
                     }
                 }
-                catch (System.Exception e) { Plugin.Instance.Note("Plant Easily replant bridge failed; normal planting remains native: " + e.Message); }
+                catch (System.Exception e)
+                {
+                    // The bridge's own checks throw plain exceptions; any other kind keeps its type name.
+                    string reason = e.GetType() == typeof(System.Exception) ? e.Message : e.GetType().Name + ": " + e.Message;
+                    Plugin.Instance.Note("Plant Easily replant bridge failed; normal planting remains native: " + reason);
+                }
             }
         }
     }
